The call dialog for an Outlook contact only lets the user pick one of the stored numbers and dial it exactly as stored. There is no way to adjust a number first, for example to add a prefix or drop an extension, and a contact without any number is a dead end. Worse, clicking the "no numbers" placeholder enables the Call button, which then closes the dialog without dialling. The dialog should show the number about to be dialled in an editable field, let the user type one when the contact has none, and support Enter and Escape.

Today `init` fills the list view with one row per contact number: the label goes in the first column and the number goes in a sub-item. If the contact has no numbers, it adds a single row with the localized "no numbers" text and disables `myCallButton`. `onShown` then focuses the list, selects the first row with `onSelectionChanged` detached, and re-attaches it. `onCallClick` reads `SubItems[1]` of the selected row, passes it to `Communication.getInstance().sendNumber` when that sub-item exists, and then closes the form whatever happened.

The number that reaches `sendNumber` is therefore always the raw string from the contact. Nothing lets the user change it. If the stored business number lacks the outside-line prefix the phone system needs, or carries extension text, the only fix is to edit the Outlook contact itself. A contact with no numbers gives the user nothing to dial, even when they know the number.

There is also a real defect in the placeholder case. `onShown` selects the placeholder row with the handler detached, so the Call button stays disabled at first. If the user clicks that row again, or clicks away and back, `onSelectionChanged` only checks `SelectedItems.Count > 0` and enables the button. Pressing Call then finds only one sub-item, sends nothing, and closes the dialog. Double-clicking the placeholder does the same, because `DoubleClick` is wired straight to `onCallClick`.

I want one editable number field between the list and the buttons, and I want it to be the single source of what gets dialled. Selecting a row copies that row's number into the field. The user can change the text, and Call sends whatever the field holds. I considered making the list's sub-items editable in place, but a `ListView` only supports label editing of the first column, which holds the label, not the number. A separate `TextBox` is the straightforward way to do it in WinForms, and it also covers the case where the contact has no numbers at all.

To tell real rows from the placeholder without comparing localized text, I store the number in `item.Tag` when `init` builds each row. The placeholder's `Tag` stays null. A small helper, `takeSelectedNumber`, copies the selected row's `Tag` into the field only when it is a string, so selecting the placeholder never clears or overwrites what the user typed. It selects all of the copied text, so typing replaces it at once. When the selection is cleared, the field keeps its content, because in a single-select list an empty selection is a transient state and not a request to wipe the user's input.

The Call button state now follows the field instead of the selection. `getDialNumber` trims the text and returns it only if it holds at least one digit; otherwise it returns an empty string. `updateCallButton` enables the button exactly when that result is non-empty. It runs from `onSelectionChanged`, from a new `TextChanged` handler on the field, and once from `onShown`. This replaces the old `SelectedItems.Count > 0` rule, which is what let the placeholder enable the button. I chose "contains a digit" over a strict character whitelist because stored numbers can contain spaces, brackets, slashes, plus signs and sometimes letters. Rejecting those would stop numbers that dial fine today. The value sent is the trimmed text, not a digits-only copy, so an unedited list number reaches `sendNumber` unchanged, apart from surrounding whitespace.

`onCallClick` now takes the number from `getDialNumber`. If it is empty, the dialog stays open and focus moves to the field instead of closing silently. That is a deliberate change: a Call press that dials nothing should not look like success. The button is disabled in that state anyway, but the method can still be reached by other paths, so it guards itself. When there is a number, it sends it and closes, as before.

Double-click gets its own handler. With the field in play, double-clicking a row after editing the field for that same row would otherwise dial the edited text, because no selection change happens. A double-click on a row is a clear request for that row's number. So `onListDoubleClick` first checks that the selected row has a string `Tag`, refreshes the field from it, and then calls `onCallClick`. Double-clicking the placeholder does nothing, which removes the second path to the silent close.

Keyboard use matters in a dialog like this. The form gets `AcceptButton = myCallButton` and `CancelButton = myCancelButton`. Enter in the field or the list then triggers Call, and Escape closes the dialog. The Call button keeps `DialogResult.None`, so its existing click handler does the work, but setting `CancelButton` gives `myCancelButton` `DialogResult.Cancel` when its `DialogResult` is `None`.

`onShown` keeps its first-row selection with the handler detached. After that it explicitly calls `takeSelectedNumber` and `updateCallButton`, because the detached handler means the field would otherwise stay empty. Focus goes to the list when the first row is a real number, as today. It goes to the field when the contact has no numbers, so the user can start typing right away. The old `else` branch that disabled the Call button for an empty list is now covered by `updateCallButton`. An empty list yields an empty field and a disabled button.

In the layout, the list view shrinks from a height of 126 to 100, so it ends at y 112. A label at (9, 121) and the field at (73, 118), 268 wide and 20 high, fit above the buttons at y 144. The buttons and the client size stay as they are. For the label text I reuse the existing "CallContact.myListView.Columns.Number" string in `globalizeText` rather than invent a new language key. That key already exists in every language file and says exactly what the field holds. The field gets tab index 3 after the list, and the label gets 4.

Take a contact with a business number "+49 30 1234" and a mobile "0171 555". Today the dialog opens with the business row selected, and Call sends "+49 30 1234". With the change, the field shows "+49 30 1234" and Call enabled. If the user changes the field to "0 +49 30 1234" and presses Enter, "0 +49 30 1234" is sent. If they instead double-click the mobile row, the field becomes "0171 555" and that is sent. Now take a contact with no numbers. Today the placeholder is selected and Call is disabled; one click on the placeholder enables Call, and pressing it closes without dialling. With the change, the field has focus and is empty, and Call stays disabled through any clicks on the placeholder. Typing "030 9876" enables it, and Enter sends "030 9876".

Nothing changes for callers: `init` still returns false after dialling straight away when there is exactly one number, and true otherwise. `getNumberCount` and `getNumber` are untouched. One edge case is a stored number with no digits at all. It could be dialled before, but now it leaves Call disabled. That seems right, because such a string cannot be dialled anyway. Tests should pin down several things. The placeholder must never enable Call. Editing the field must change what `sendNumber` receives. Double-clicking a row must dial that row's stored number even after the field was edited. Whitespace-only input must keep the button disabled. Enter and Escape must map to Call and Cancel.

@@ -14,6 +14,8 @@
         private Button myCallButton;
         private Button myCancelButton;
         private ListView myListView;
+        private Label myNumberLabel;
+        private TextBox myNumberTextBox;
 
 
         public CallContact()
@@ -49,6 +51,7 @@
                 {
                     ListViewItem item = new ListViewItem(this.myItems.getLabel(i));
                     item.SubItems.Add(this.myItems.getNumber(i));
+                    item.Tag = this.myItems.getNumber(i);
                     this.myListView.Items.Add(item);
                 }
             }
@@ -78,16 +81,32 @@
         /// </summary>
         private void onCallClick(object sender, EventArgs e)
         {
-            if (this.myListView.SelectedItems.Count > 0 && this.myListView.SelectedItems[0].SubItems.Count > 1)
-            {
-                string number = this.myListView.SelectedItems[0].SubItems[1].Text;
-                Communication.getInstance().sendNumber(number);
-            }
-
+            string number = this.getDialNumber();
+            if (number.Length == 0)
+            {
+                // nothing dialable entered yet, keep the dialog open for input
+                this.myNumberTextBox.Focus();
+                return;
+            }
+
+            Communication.getInstance().sendNumber(number);
             this.Close();
         }
 
         /// <summary>
+        /// Event handler for a double click on a list entry
+        /// Dials the number of the clicked entry, ignores the placeholder entry
+        /// </summary>
+        private void onListDoubleClick(object sender, EventArgs e)
+        {
+            if (this.myListView.SelectedItems.Count > 0 && this.myListView.SelectedItems[0].Tag is string)
+            {
+                this.takeSelectedNumber();
+                this.onCallClick(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Event handler for the dialog close button
         /// </summary>
         private void onCancelClick(object sender, EventArgs e)
@@ -97,12 +116,10 @@
 
         /// <summary>
         /// Event handler for the dialog show
-        /// Set focus and highlight a list item
+        /// Highlight a list item, fill the number field and set focus
         /// </summary>
         private void onShown(object sender, EventArgs e)
         {
-            this.myListView.Focus();
-
             if (this.myListView.Items.Count > 0)
             {
                 this.myListView.SelectedIndexChanged -= onSelectionChanged;
@@ -110,25 +127,78 @@
                 this.myListView.Items[0].Selected = true;
                 this.myListView.SelectedIndexChanged += onSelectionChanged;
             }
+
+            // fill the number field from the first entry, or let the user type one
+            this.takeSelectedNumber();
+            this.updateCallButton();
+
+            if (this.myListView.Items.Count > 0 && this.myListView.Items[0].Tag is string)
+            {
+                this.myListView.Focus();
+            }
             else
             {
-                this.myCallButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Event handler to en- or disable the call button
+                this.myNumberTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Event handler to take over the selected number and en- or disable the call button
         /// </summary>
         private void onSelectionChanged(object sender, EventArgs e)
         {
+            this.takeSelectedNumber();
+            this.updateCallButton();
+        }
+
+        /// <summary>
+        /// Event handler for edits in the number field
+        /// </summary>
+        private void onNumberTextChanged(object sender, EventArgs e)
+        {
+            this.updateCallButton();
+        }
+
+        /// <summary>
+        /// Copy the number of the selected list entry into the number field.
+        /// The placeholder entry carries no number and leaves the field untouched.
+        /// </summary>
+        private void takeSelectedNumber()
+        {
             if (this.myListView.SelectedItems.Count > 0)
             {
-                this.myCallButton.Enabled = true;
-            }
-            else
-            {
-                this.myCallButton.Enabled = false;
-            }
+                string number = this.myListView.SelectedItems[0].Tag as string;
+                if (number != null)
+                {
+                    this.myNumberTextBox.Text = number;
+                    this.myNumberTextBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number that will be dialed, empty if the field holds nothing dialable
+        /// </summary>
+        private string getDialNumber()
+        {
+            string number = this.myNumberTextBox.Text.Trim();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    return number;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Enable the call button only if there is something to dial
+        /// </summary>
+        private void updateCallButton()
+        {
+            this.myCallButton.Enabled = this.getDialNumber().Length > 0;
         }
 
         /// <summary>
@@ -140,6 +210,7 @@
 
             this.myCallButton.Text          = Language.getInstance().getString("CallContact.myCallButton.Text");
             this.myCancelButton.Text        = Language.getInstance().getString("CallContact.myCancelButton.Text");
+            this.myNumberLabel.Text         = Language.getInstance().getString("CallContact.myListView.Columns.Number");
         }
         #endregion
 
@@ -164,6 +235,8 @@
             this.myCallButton = new System.Windows.Forms.Button();
             this.myCancelButton = new System.Windows.Forms.Button();
             this.myListView = new System.Windows.Forms.ListView();
+            this.myNumberLabel = new System.Windows.Forms.Label();
+            this.myNumberTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // myCallButton
@@ -194,18 +267,39 @@
             this.myListView.Location = new System.Drawing.Point(12, 12);
             this.myListView.MultiSelect = false;
             this.myListView.Name = "myListView";
-            this.myListView.Size = new System.Drawing.Size(329, 126);
+            this.myListView.Size = new System.Drawing.Size(329, 100);
             this.myListView.TabIndex = 2;
             this.myListView.UseCompatibleStateImageBehavior = false;
             this.myListView.View = System.Windows.Forms.View.Details;
             this.myListView.SelectedIndexChanged += new System.EventHandler(this.onSelectionChanged);
-            this.myListView.DoubleClick += new System.EventHandler(this.onCallClick);
+            this.myListView.DoubleClick += new System.EventHandler(this.onListDoubleClick);
+            // 
+            // myNumberLabel
+            // 
+            this.myNumberLabel.AutoSize = true;
+            this.myNumberLabel.Location = new System.Drawing.Point(9, 121);
+            this.myNumberLabel.Name = "myNumberLabel";
+            this.myNumberLabel.Size = new System.Drawing.Size(44, 13);
+            this.myNumberLabel.TabIndex = 4;
+            this.myNumberLabel.Text = "Number";
+            // 
+            // myNumberTextBox
+            // 
+            this.myNumberTextBox.Location = new System.Drawing.Point(73, 118);
+            this.myNumberTextBox.Name = "myNumberTextBox";
+            this.myNumberTextBox.Size = new System.Drawing.Size(268, 20);
+            this.myNumberTextBox.TabIndex = 3;
+            this.myNumberTextBox.TextChanged += new System.EventHandler(this.onNumberTextChanged);
             // 
             // CallContact
             // 
+            this.AcceptButton = this.myCallButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.myCancelButton;
             this.ClientSize = new System.Drawing.Size(352, 174);
+            this.Controls.Add(this.myNumberTextBox);
+            this.Controls.Add(this.myNumberLabel);
             this.Controls.Add(this.myListView);
             this.Controls.Add(this.myCancelButton);
             this.Controls.Add(this.myCallButton);
